Most of the rule tests check a single worked example, so a broken implementation can pass them by luck. Scene names are only tried as "Level_2_3", so two-digit world or level numbers are never exercised. Scores are pinned at a few points but never checked to rise as coins come in. Directions are checked one by one instead of as a round trip. Rotation snapping is tried on just one rotation. The wanted outcome is broader, table-driven coverage of each rule, so regressions in these helpers surface here.

Today `SceneNameGivesWorldAndLevel` is a `[Fact]` that feeds "Level_2_3" to both `GetWorldAndLevelNameFromSceneName` and `ParseSceneName`. It compares the four results in one `object[]` assertion. The single-digit name is the weakness. A parser that reads one character after each underscore, or splits at a fixed index, passes this test and still breaks on "Level_10_12". Turning the fact into a theory that takes the scene name plus the expected world and level numbers keeps the one-array comparison, along with its comment about the two parsers agreeing. It also covers "Level_1_1" and a two-digit case. The expected strings are built as "World " + worldNumber and "Level " + levelNumber, which gives exactly "World 2" and "Level 3" for the existing row. For "Level_10_12" it expects "World 10", "Level 12", 10 and 12, which is what the naming scheme implies.

`ScoreFromCoins` pins four rows: 0 of 9 is 1, 5 of 9 is 2, 9 of 9 is 3, and the odd max of -1 gives 1. Those rows say nothing about the values in between, so a threshold that dips from 2 back to 1 would go unnoticed. I don't want to guess the exact thresholds, because the current rows don't reveal them. A property is safer: for a given max, the score starts at 1 with nothing collected and never falls as coins are collected. It stays within the 1-to-3 range and reaches 3 when every coin is in hand. I loop collected from 1 to max and use `Assert.InRange(score, previous, 3)`, which checks both the ceiling and the no-drop rule in one call. I keep the existing theory untouched, since its rows are still the concrete anchors.

For the maxima I pick 1, 3, 9 and 20. A max of 1 is the tightest case, where a single coin jumps straight from 1 to 3. A max of 9 lines up with the existing rows, so the property and the worked rows can't disagree unnoticed. Max 3 and 20 cover small and larger levels. The -1 case stays in the worked rows only, because the loop would not run for it.

`DirectionToVectorAndBack` checks Forward to `Vector3.forward`, Left to `Vector3.left`, one mixed vector reading as Down, Forward's opposite being Backward, and None mapping to zero. Each conversion is tested in one direction only. A round-trip theory over Forward, Backward, Left and Down makes the three helpers check each other. `Vector3ToDirection` must give back the direction that `DirectionToVector3` produced. The opposite direction's vector must be the negated vector. Taking the opposite twice must return the starting direction. I limit the rows to enum members the file already names, and I leave None out, since its zero vector has no meaningful opposite or dominant axis.

One detail matters for the negation check. Negating `Vector3.left` yields negative zeros in y and z. `Assert.Equal` goes through `Vector3.Equals`, which compares the components as floats, and float equality treats -0 and 0 as equal. So for Left the expectation `-vector` is (1, -0, -0), and it still equals whatever exact right vector the opposite maps to.

Rotation rounding is checked once: Euler(10, 80, -5) must land within half a degree of Euler(0, 90, 0). A snap that only rounded y, or that only handled positive angles, would pass that one row. I add a theory taking source and expected Euler angles and keep the same `Quaternion.Angle` tolerance. The rows are a plain y near 90, a negative y of -100 that should go to -90, a rotation close to 180 with small x and z noise, an x of 85 that should reach 90, and identity, which must stay put. The parameters are floats, so I write the attribute values as float literals to avoid relying on the test runner converting integers.

Comparing by angle rather than by Euler components is deliberate. Euler(0, -90, 0) and Euler(0, 270, 0) are the same rotation, and a component comparison would fail on a representation difference that doesn't matter for grid lock.

The shifted-grid `Round(Vector3.one * .5f)` check only shows values moving onto the grid. I add a companion assertion that a point already on the shifted grid, (.5, -1.5, 2.5), comes back unchanged. Under the shift the comment describes, each component minus .5 is a whole number, so snapping leaves it exactly in place and exact equality is fair. This guards against an off-by-half mistake that would push on-grid cubes to the neighbouring cell. Because this assertion sits a few lines above the rotation assertion, both belong to the same spot in the file.

The grid-lock trigger test and the `Probe` class stay as they are. Their two-row theory already covers both settings, and the header comment still describes the file. None of the new tests loads a level or steps the host. They call only `LuxGameUtilities`, the direction and rounding extensions, and Unity's `Vector3` and `Quaternion`, which the file already uses. They still sit in the "Engine" collection through the class attribute, so they run serially alongside the level test, as before.

@@ -6,15 +6,19 @@
 [Collection("Engine")]
 public class RulesTests
 {
-	[Fact]
-	public void SceneNameGivesWorldAndLevel()
+	[Theory]
+	[InlineData("Level_1_1", 1, 1)]
+	[InlineData("Level_2_3", 2, 3)]
+	[InlineData("Level_10_12", 10, 12)]
+	public void SceneNameGivesWorldAndLevel(string scene, int worldNumber, int levelNumber)
 	{
 		string world, level;
-		LuxGameUtilities.GetWorldAndLevelNameFromSceneName("Level_2_3", out world, out level);
+		LuxGameUtilities.GetWorldAndLevelNameFromSceneName(scene, out world, out level);
 		int w, l;
-		LuxGameUtilities.ParseSceneName("Level_2_3", out w, out l);
+		LuxGameUtilities.ParseSceneName(scene, out w, out l);
 		// Both parsers read the same name, so one comparison checks that they agree.
-		Assert.Equal(new object[] { "World 2", "Level 3", 2, 3 }, new object[] { world, level, w, l });
+		Assert.Equal(new object[] { "World " + worldNumber, "Level " + levelNumber, worldNumber, levelNumber },
+			new object[] { world, level, w, l });
 	}
 
 	/// <summary>
@@ -30,6 +34,26 @@
 		Assert.Equal(score, LuxGameUtilities.GetScore(collected, max));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(9)]
+	[InlineData(20)]
+	public void ScoreNeverDropsAsCoinsAreCollected(int max)
+	{
+		int previous = LuxGameUtilities.GetScore(0, max);
+		Assert.Equal(1, previous);
+		for (int collected = 1; collected <= max; collected++)
+		{
+			int score = LuxGameUtilities.GetScore(collected, max);
+			// Each extra coin keeps the score where it was or raises it, never past 3.
+			Assert.InRange(score, previous, 3);
+			previous = score;
+		}
+		// Collecting every coin is always worth the top score.
+		Assert.Equal(3, previous);
+	}
+
 	[Fact]
 	public void DirectionToVectorAndBack()
 	{
@@ -41,15 +65,44 @@
 		Assert.Equal(Vector3.zero, Direction.None.DirectionToVector3());
 	}
 
+	[Theory]
+	[InlineData(Direction.Forward)]
+	[InlineData(Direction.Backward)]
+	[InlineData(Direction.Left)]
+	[InlineData(Direction.Down)]
+	public void DirectionsSurviveARoundTrip(Direction direction)
+	{
+		Vector3 vector = direction.DirectionToVector3();
+		Assert.Equal(direction, vector.Vector3ToDirection());
+		// The opposite direction points the other way, and turning round twice gets back home.
+		Assert.Equal(-vector, direction.GetOppositeDirection().DirectionToVector3());
+		Assert.Equal(direction, direction.GetOppositeDirection().GetOppositeDirection());
+	}
+
 	[Fact]
 	public void RoundsToTheGridAndToRightAngles()
 	{
 		// The argument shifts the grid, so values snap to whole numbers plus .5: -.2 goes to -.5,
 		// not 0.
 		Assert.Equal(new Vector3(.5f, 1.5f, -.5f), new Vector3(.3f, 1.6f, -.2f).Round(Vector3.one * .5f));
+		// Points already on the shifted grid stay where they are.
+		Assert.Equal(new Vector3(.5f, -1.5f, 2.5f), new Vector3(.5f, -1.5f, 2.5f).Round(Vector3.one * .5f));
 		Assert.Equal(new Vector3(0, 2, -1), Utilities.Round(new Vector3(.3f, 1.6f, -.7f)));
 		// The half-degree tolerance covers float error once (10, 80, -5) snaps to 90 about y.
 		Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0), Quaternion.Euler(10, 80, -5).Round()) < .5f);
+	}
+
+	[Theory]
+	[InlineData(0f, 80f, 0f, 0f, 90f, 0f)]
+	[InlineData(0f, -100f, 0f, 0f, -90f, 0f)]
+	[InlineData(3f, 178f, -4f, 0f, 180f, 0f)]
+	[InlineData(85f, 0f, 0f, 90f, 0f, 0f)]
+	[InlineData(0f, 0f, 0f, 0f, 0f, 0f)]
+	public void RotationsSnapToTheNearestRightAngle(float x, float y, float z, float ex, float ey, float ez)
+	{
+		Quaternion rounded = Quaternion.Euler(x, y, z).Round();
+		// Compared by angle, so equal rotations written with different Euler angles still match.
+		Assert.True(Quaternion.Angle(Quaternion.Euler(ex, ey, ez), rounded) < .5f);
 	}
 
 	// Records where the cube stands when the player hands it the trigger.
